Every download test points the process-wide default proxies of HttpClient and WebRequest at a loopback server, and nothing ever sets them back. After the first of these tests, any other test in the run that reaches the network goes through a proxy whose server has already stopped, so its failures depend on test order. The file's header even says the proxy settings stay set. Each download test should leave both default proxies exactly as it found them, whether it passes or fails. A test should pin that behaviour down.

Serve is static. It writes the XML and icons, starts an UpdateServer on port 0, builds a WebProxy for http://127.0.0.1 and the chosen port, and assigns that proxy to both HttpClient.DefaultProxy and WebRequest.DefaultWebProxy. Those are process-wide statics. Each test later calls server.Stop, in a finally block or, in WithNoServerTheHomePageShowsAsBefore, straight away. Nothing puts the earlier proxies back, and the header says so outright. The outcome is easy to trace. Once ANewerVersionShowsTheUpdateScreenUntilItIsPutOffForADay has run, WebRequest.DefaultWebProxy is a WebProxy aimed at a loopback port that no longer listens. Any later code that uses the default proxy, in this class or any other, fails to connect instead of reaching its host.

The fix belongs to the tests, not to Serve. Serve returns only the server, and the cleanup a caller runs is server.Stop. Stop lives in UpdateServer, which has no business knowing about proxies. I could instead save and restore the proxies in each test's finally block. That would repeat the same two lines four times, and WithNoServerTheHomePageShowsAsBefore has no finally at all, because it stops its server before the game starts. xUnit already gives me a per-test hook: it builds a new instance of the test class for every fact and calls Dispose on it afterwards, even when the test fails. So the class becomes IDisposable. The constructor reads both defaults into two readonly fields, and Dispose writes them back. Every existing test gets the restoration without any change to its body.

Timing works out. The constructor runs before the test method, so it sees whatever the defaults were before Serve ran. That is the system proxy on a fresh run, or whatever an earlier class left behind. Dispose runs after the test method has returned, so the Play instance and the server are already gone by the time the proxies go back. The third test sets BypassProxyOnLocal on the WebProxy by casting WebRequest.DefaultWebProxy. That object is the one Serve built for this test alone. Changing it touches nothing saved, and after Dispose nobody holds it.

Null needs a little care. HttpClient.DefaultProxy throws if it is assigned null. Its getter probably initialises lazily to the system proxy and never returns null, so the saved value should be safe to write back. WebRequest.DefaultWebProxy may be null and accepts null, so saving and restoring null there is harmless. I also rely on both getters returning the same stored object on every read, so that reference identity is meaningful. I believe that holds for the lazily stored statics, but the new test will confirm it.

Here is an example. Say the run starts with WebRequest.DefaultWebProxy being some system proxy object P. Today, after AnOlderVersionShowsNothingAndTheRecommendedAppShowsAtTheTopLeft, it is a WebProxy for 127.0.0.1 and the stopped server's port, and it stays that way for the rest of the process. With the new class, the constructor stores P, Serve replaces it during the test, and Dispose assigns P again. The next test, here or elsewhere, sees P. Under the old code, WithNoServerTheHomePageShowsAsBefore leaves a proxy behind whose server never even served a request. Under the new code, that proxy lives only until the end of that test.

Some comments have to change, because they become false or incomplete. The header's last sentence says the proxy settings stay set afterwards. It should now say that the class gives the default proxies back after each test. Serve's summary should say that the proxies it sets are returned by Dispose when the test ends. The comment in WithNoServerTheHomePageShowsAsBefore says stopping the server leaves the proxy pointing at a closed port. That is still true during the test, but it should say this lasts only until Dispose. No check in any existing test is loosened or dropped.

The restoration needs its own test, since a fact cannot observe its own instance's Dispose. The new fact reads both defaults. It then builds a second DownloadTests, which stands for another test and saves the same values. Inside a Play, for the data folder, it calls Serve. While the server runs, it asserts that WebRequest.DefaultWebProxy is no longer the saved object and that HttpClient.DefaultProxy and WebRequest.DefaultWebProxy are the same object, the one Serve built. In a finally block it stops the server and disposes the inner instance. Then it asserts Assert.Same for both saved proxies. The outer instance's own Dispose runs afterwards and restores the same values again, which is harmless.

Using Play only for its dataPath keeps the server's files in the same kind of folder the other tests use. Play's Dispose presumably cleans that folder up, so the new test manages no temporary paths of its own. It never calls Start, so no game threads run and it finishes quickly.

One limit remains. xUnit runs the facts of one class one after another, but different classes may run in parallel. A test in another class could still see the loopback proxy while a download test is running. This change does not address that. It only makes sure nothing outlives the test that set it, which is the problem the header admits to. No new import is needed, because IDisposable comes from System and IWebProxy from System.Net, and both namespaces are already imported.

@@ -3,8 +3,9 @@
  * recommendation XML and two icons into a folder, starts the server on a free port and makes it
  * the default proxy for both HttpClient and WebRequest, so requests for the fixed host land on it.
  * Each test starts the game with the network flag set and waits in real time, because the
- * downloads run on the game's own threads. Each test stops its server, but the proxy settings stay
- * set afterwards.
+ * downloads run on the game's own threads. Each test stops its server, and the class gives the
+ * default proxies of HttpClient and WebRequest back as they were before the test, so nothing run
+ * afterwards goes through a loopback port whose server has stopped.
  */
 using System;
 using System.IO;
@@ -21,11 +22,36 @@
 /// The home page's two downloads, from the update server stand-in on loopback, which the proxy
 /// setting puts in the place of the code's fixed host.
 /// </summary>
-public class DownloadTests
+public class DownloadTests : IDisposable
 {
 	/// <summary>
+	/// The default proxies found when the test began; Dispose puts them back.
+	/// </summary>
+	readonly IWebProxy httpClientProxy;
+	readonly IWebProxy webRequestProxy;
+
+	/// <summary>
+	/// xUnit builds one instance per test, so the proxies are read here, before Serve replaces them.
+	/// </summary>
+	public DownloadTests()
+	{
+		httpClientProxy = HttpClient.DefaultProxy;
+		webRequestProxy = WebRequest.DefaultWebProxy;
+	}
+
+	/// <summary>
+	/// Runs after each test, whether it passed or not, and gives both default proxies back.
+	/// </summary>
+	public void Dispose()
+	{
+		HttpClient.DefaultProxy = httpClientProxy;
+		WebRequest.DefaultWebProxy = webRequestProxy;
+	}
+
+	/// <summary>
 	/// versionCode goes into both the versioncode attribute and the title; the tests pass 9 where
-	/// the update screen must appear and 8 where it must not.
+	/// the update screen must appear and 8 where it must not. The two default proxies it sets are
+	/// given back by Dispose when the test ends.
 	/// </summary>
 	static UpdateServer Serve(string folder, int versionCode)
 	{
@@ -151,8 +177,8 @@
 	{
 		using (Play play = new Play())
 		{
-			// Stopping the server before the start leaves the proxy pointing at a closed port, so
-			// both XML loads fail and print Load xml error.
+			// Stopping the server before the start leaves the proxy pointing at a closed port until
+			// Dispose gives the old proxies back, so both XML loads fail and print Load xml error.
 			UpdateServer server = Serve(Path.Combine(play.dataPath, "www"), 9);
 			server.Stop();
 			play.Start(1, true);
@@ -163,4 +189,30 @@
 			Assert.Empty(RecommandModel.fieldList);
 		}
 	}
+
+	[Fact]
+	public void TheProxiesServeSetsAreGivenBackWhenATestIsDisposed()
+	{
+		// A second instance stands for a test of its own: it reads the proxies as they are now,
+		// Serve points both at its server, and Dispose must give back the very same objects.
+		IWebProxy httpClientBefore = HttpClient.DefaultProxy;
+		IWebProxy webRequestBefore = WebRequest.DefaultWebProxy;
+		DownloadTests inner = new DownloadTests();
+		using (Play play = new Play())
+		{
+			UpdateServer server = Serve(Path.Combine(play.dataPath, "www"), 8);
+			try
+			{
+				Assert.NotSame(webRequestBefore, WebRequest.DefaultWebProxy);
+				Assert.Same(HttpClient.DefaultProxy, WebRequest.DefaultWebProxy);
+			}
+			finally
+			{
+				server.Stop();
+				inner.Dispose();
+			}
+		}
+		Assert.Same(httpClientBefore, HttpClient.DefaultProxy);
+		Assert.Same(webRequestBefore, WebRequest.DefaultWebProxy);
+	}
 }
